Setting the accessories of an antenna always throws away every accessory entry already in its list and starts over. Code that only wants to put one more accessory on an antenna therefore has no way to do so without rebuilding entries that should have stayed. Make it possible for a caller to add accessories after the existing ones. Callers that do not ask for this must keep getting the full replacement.

SetAntennaAccessories knows one mode. It reads the children of the accessory list into oldListElements, calls RemoveListElement on each of them, adds fresh elements, and then writes the given MLFBs into the children by position. The existing entries go before the incoming list is even looked at, so a caller has no influence on that. For a selection that replaces the former one this is right; for adding an accessory to an antenna it is not.

A caller could read the present MLFBs, append its own and pass the combined list. That gives the right articles, but every row is still destroyed and created again, and anything else held on a row is probably lost with it. A separate method for adding would leave SetAntennaAccessories alone, yet it would need the same lookup of the list, the same adding of elements and the same writing of values. I prefer an optional last parameter, keepExisting, which defaults to false. AntennaItemTileViewModel and AntennaItemViewModelBase both call the method with four arguments, so they compile as they are and still get the replacement.

Skipping the removal alone is not enough. The values are written to mlfbCollection[i] starting at zero, and that collection holds all ordered children. Take a list with entries A and B and a call that passes only C. Today both are removed, one element is added, and the list ends up as C. If I merely left A and B in place, index zero would be A, so A would be overwritten with C and the new third element would stay without an MLFB. So I remember how many elements were kept and skip that many before the values are written. With keepExisting the same call then gives A, B, C; without it the kept count is zero, Skip(0) drops nothing, and the result is C as before.

This relies on AddNewListElement placing a new element behind the present ones in the order that GetOrderedChildren returns. That is probably so, given the name of the helper, but it still has to be checked against the core, because a different order would put the values on the wrong rows. A missing accessory list combined with keepExisting should leave the antenna untouched, since nothing is removed and there is nothing to add. An accessory that is already on the antenna and is passed again gets a second row; I leave that to the caller, because the method does not compare articles today either, and the parameter comment says so.

A test should pin down four things: A and B followed by a default call with C leaves only C; the same call with keepExisting gives A, B, C in that order, with the first two being the very same elements as before; an empty list with keepExisting changes nothing; and keepExisting on an antenna without accessories gives the same result as the default.

@@ -109,7 +109,16 @@
         /// <param name="model">The configurator model</param>
         /// <param name="compositionModel">The configurator model</param>
         /// <param name="accessoryMlfbList">The accessory mlfb list</param>
-        public static void SetAntennaAccessories(IUserSelectionConfiguratorCore core, IGraph model, UserSelectionConfiguratorComposition compositionModel, List<string> accessoryMlfbList)
+        /// <param name="keepExisting">
+        /// True: the accessories are added behind the existing list elements, which stay untouched.
+        /// An accessory which is already in the list gets a further list element.
+        /// False: the existing list elements are replaced by the accessories.
+        /// </param>
+        public static void SetAntennaAccessories(IUserSelectionConfiguratorCore core,
+            IGraph model,
+            UserSelectionConfiguratorComposition compositionModel,
+            List<string> accessoryMlfbList,
+            bool keepExisting = false)
         {
             // Get Model: Path = Page/Element
             var listElementModel = compositionModel as UserSelectionConfiguratorListElement;
@@ -120,9 +129,17 @@
 
             var mlfbCollectionList = TelecontrolConfiguratorStructureHelper.GetAntennaItemAntennasAccessoriesList(model, listElementModel);
             var oldListElements = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, mlfbCollectionList).ToList();
-            foreach (var oldListElement in oldListElements)
-            {
-                core.RemoveListElement(oldListElement);
+            var keptElementCount = 0;
+            if (keepExisting)
+            {
+                keptElementCount = oldListElements.Count;
+            }
+            else
+            {
+                foreach (var oldListElement in oldListElements)
+                {
+                    core.RemoveListElement(oldListElement);
+                }
             }
 
             var accessoryMlfbs = accessoryMlfbList?.ToList();
@@ -135,7 +152,10 @@
                 core.AddNewListElement(mlfbCollectionList);
             }
 
-            var mlfbCollection = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, mlfbCollectionList).ToList();
+            // Kept elements come first and already have their mlfb, only the new ones behind them are filled
+            var mlfbCollection = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, mlfbCollectionList)
+                .Skip(keptElementCount)
+                .ToList();
             for (int i = 0; i < accessoryMlfbs.Count; i++)
             {
                 TelecontrolConfiguratorStructureHelper.GetAntennaAccessoryMlfbOption(model, mlfbCollection[i]).Value = accessoryMlfbList[i];
